A packaging journal record can point to the packaging that follows it, but today that pointer is only a bare number. Whoever needs the following record, the whole sequence or the records pointing at a given one has to write the lookup by hand, remember that 0 means "none", and watch for sequences that loop back. Journal records should be able to answer these questions themselves within a set of records the caller chooses, and offer a safe way to link one record to the next. Stored data and the existing number property must keep working unchanged.

VerweisAufFolgeverpackung is an int column with a default of 0 and an ordinary setter. By its name it refers to a following packaging, and the class has an int Key that also starts at 0 until it is assigned. So the number is most probably the Key of another VerpackungsjournalKopf, and 0 means there is none. The comment on the field says only that 0 is the default and what gets saved if nothing is set, which leaves the reader to work out the rest.

The cause of the awkwardness is that the class stores a relationship but gives it no behaviour. Take three records with keys 10, 11 and 12, where 10 points to 11 and 11 points to 12. Asking record 10 what comes next gives the number 11 and nothing more. To reach 12, a caller has to query for key 11, read its number, query again, and know that 0 ends the walk.

One way out is to turn the column into a real XPO reference of type VerpackungsjournalKopf. I decide against that. It would change the type of a public property that other code may read as an int, and it could change how XPO treats the column, perhaps down to constraints. A stored 0 would also become a reference to a record that probably does not exist. The int property stays as it is, and the new behaviour sits beside it.

The next question is where the lookup searches. Using the object's own session is tempting, but the base class is called CompanyBaseZennelio, so records are probably kept per company and a Key may well repeat between companies. I cannot settle that from this class, and a silent match in the wrong company would be worse than no help at all. So each method that searches takes an IQueryable of journal records. The caller narrows it as needed, XPO can still translate the filter into a database query, and a test can pass a plain list through AsQueryable.

Methods suit this better than properties. A property that runs a query is easily triggered by data binding or by a serializer walking the object, and it could not take the journal as an argument anyway. A Get method makes the cost plain and adds nothing to the persistent mapping.

GetFolgeverpackung returns null when the number is 0 and does not query in that case. Otherwise it returns the first record whose Key equals the number, or null when there is no match. The two null cases stay distinguishable, because the caller can compare VerweisAufFolgeverpackung with KeineFolgeverpackung. I do not throw on a dangling number: the database evidently does not guard this column, so old rows may contain one, and reading them should not fail.

GetFolgeverpackungen follows the numbers to the end. For record 10 in the example it returns 11 and then 12. Because the setter accepts any int, a loop is possible, and a naive walk would never finish. The walk therefore remembers the keys it has met, beginning with its own. If 10 points to 11 and 11 points back to 10, the result for 10 is just 11. If 12 points back to 11 instead, the result is 11 and 12, and the walk stops there.

The opposite direction, GetVorgaengerverpackungen, has a trap of its own. A new record has Key 0, and so does the "none" marker, so a plain filter on equality would return every record without a following packaging as a predecessor of the new one. With an unassigned Key the method returns an empty list instead. It returns a list rather than a single record because nothing in an int column prevents two records from pointing to the same one.

Reading alone would leave the loops to be created as before, so SetFolgeverpackung offers a checked way to link. Passing null writes 0. A record whose Key is still 0 is refused with an ArgumentException, since storing it would look exactly like no link. A record that is this one, or whose own sequence reaches this one, is refused as well. With 10, 11 and 12 linked as above, linking 12 to 10 now throws, whereas assigning 10 to the number on 12 is still accepted. The plain setter keeps its lack of checks on purpose, because XPO itself probably uses it while loading and callers may assign numbers in any order.

I leave weights out. It would be easy to offer a total over the sequence, but whether a following packaging contains the earlier one or merely comes after it is a business question, and a wrong guess would count goods twice. The list gives callers what they need to add things up themselves.

Unsaved changes need a word. A query against the database finds rows by their stored values, so predecessors linked in memory but not yet saved are probably missed unless the caller passes a query that takes the open transaction into account. The loop check has the same limit, and it can see only records that the given journal contains. That is a further reason to leave the choice of query to the caller.

Tests can use in-memory records and pin down the sequence 10, 11, 12, both loop shapes, a number without a matching record, and a new record with Key 0 asking for predecessors. For linking they should cover null, an unassigned Key, the record itself and a longer loop, and check that the stored number is untouched after a refusal. One further test should confirm that a new record still has 0 in VerweisAufFolgeverpackung, since the named constant now supplies that default.

@@ -3,12 +3,16 @@
  * through SetPropertyValue, so the session tracks changes. Ts is loaded from the database and
  * never written. Verpackungsart is a plain ten-character string rather than a reference to a
  * Verpackungsarten object, so XPO neither loads nor checks a matching record for it.
+ * VerweisAufFolgeverpackung is likewise a plain int that holds the Key of another record of this
+ * class; the methods that follow it search only the journal records the caller hands in.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Base;
 using SelviRo.Models.Attributes;
 using SelviRo.Ressources.Properties;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SelviRo.Models
 {
@@ -18,6 +22,11 @@
   {
     public VerpackungsjournalKopf() : this(XpoDefault.Session) { }
     public VerpackungsjournalKopf(Session session) : base(session) { }
+
+    /// <summary>
+    /// Value of VerweisAufFolgeverpackung in a record that no other packaging follows.
+    /// </summary>
+    public const int KeineFolgeverpackung = 0;
 
     private double gewicht = 0.00;
     [Persistent("C003"), DisplayForClass(Name = nameof(Resources.Gewicht), ResourceType = typeof(Resources))]
@@ -37,7 +46,7 @@
 
     /// <summary>
     /// Unlike Verpackungsarten.Key, this Key is an int, so a new object starts at 0 until it is
-    /// assigned.
+    /// assigned. VerweisAufFolgeverpackung of a preceding record holds this value.
     /// </summary>
     private int key = 0;
     [Persistent("C000"), DisplayForClass(Name = nameof(Resources.Key), ResourceType = typeof(Resources))]
@@ -75,14 +84,26 @@
     }
 
     /// <summary>
-    /// Plain int column; 0 is both the default and what a record saves if it is never set.
+    /// Plain int column with the Key of the following packaging; KeineFolgeverpackung (0) is both the
+    /// default and what a record saves if it is never set. The setter checks nothing, see
+    /// SetFolgeverpackung for a checked assignment.
     /// </summary>
-    private int verweisauffolgeverpackung = 0;
+    private int verweisauffolgeverpackung = KeineFolgeverpackung;
     [Persistent("C005"), DisplayForClass(Name = nameof(Resources.VerweisAufFolgeverpackung), ResourceType = typeof(Resources))]
     public int VerweisAufFolgeverpackung
     {
       get => verweisauffolgeverpackung;
       set => SetPropertyValue(nameof(VerweisAufFolgeverpackung), ref verweisauffolgeverpackung, value);
+    }
+
+    /// <summary>
+    /// Looks up the following packaging in the given journal. Returns null if none is set or if the
+    /// journal holds no record with that Key.
+    /// </summary>
+    public VerpackungsjournalKopf GetFolgeverpackung(IQueryable<VerpackungsjournalKopf> journal)
+    {
+      var verweis = VerweisAufFolgeverpackung;
+      return verweis == KeineFolgeverpackung ? null : journal.FirstOrDefault(kopf => kopf.Key == verweis);
     }
 
     /// <summary>
@@ -103,6 +124,59 @@
       set => SetPropertyValue(nameof(Notiz), ref notiz, value);
     }
 
+    /// <summary>
+    /// All following packagings in order, without this record. Stops at the first Key that was already
+    /// met, so records that point back to each other do not loop forever.
+    /// </summary>
+    public IList<VerpackungsjournalKopf> GetFolgeverpackungen(IQueryable<VerpackungsjournalKopf> journal)
+    {
+      var folgeverpackungen = new List<VerpackungsjournalKopf>();
+      var besuchteKeys = new HashSet<int> { Key };
+
+      var naechste = GetFolgeverpackung(journal);
+      while (naechste != null && besuchteKeys.Add(naechste.Key))
+      {
+        folgeverpackungen.Add(naechste);
+        naechste = naechste.GetFolgeverpackung(journal);
+      }
+
+      return folgeverpackungen;
+    }
+
+    /// <summary>
+    /// The records that point directly to this one. Empty while Key is unassigned, because 0 would
+    /// match every record without a following packaging.
+    /// </summary>
+    public IList<VerpackungsjournalKopf> GetVorgaengerverpackungen(IQueryable<VerpackungsjournalKopf> journal)
+    {
+      var eigenerKey = Key;
+      if (eigenerKey == KeineFolgeverpackung)
+        return new List<VerpackungsjournalKopf>();
+
+      return journal.Where(kopf => kopf.VerweisAufFolgeverpackung == eigenerKey).ToList();
+    }
+
+    /// <summary>
+    /// Links the following packaging, or clears the link for null. Throws an ArgumentException if the
+    /// packaging has no Key yet or if its own sequence in the journal leads back to this record.
+    /// </summary>
+    public void SetFolgeverpackung(VerpackungsjournalKopf folgeverpackung, IQueryable<VerpackungsjournalKopf> journal)
+    {
+      if (folgeverpackung == null)
+      {
+        VerweisAufFolgeverpackung = KeineFolgeverpackung;
+        return;
+      }
+
+      if (folgeverpackung.Key == KeineFolgeverpackung)
+        throw new ArgumentException("The following packaging has no key yet.", nameof(folgeverpackung));
+
+      if (folgeverpackung.Key == Key || folgeverpackung.GetFolgeverpackungen(journal).Any(kopf => kopf.Key == Key))
+        throw new ArgumentException("The following packaging leads back to this record.", nameof(folgeverpackung));
+
+      VerweisAufFolgeverpackung = folgeverpackung.Key;
+    }
+
   }
 
 }
